The property setters in the workbins tree node base class repeat the same few lines over and over, in two variants. Text values announce every assignment, even of an identical value, while the expanded, selected and selectable states announce only a real change. That difference matters, yet it has to be worked out by comparing setter bodies, and a slip in a copied one would go unnoticed. Please state each of the two notification rules once and have every property follow the right one. Bindings and derived nodes must see exactly the same values and notifications as today.

The setters fall into two families. Id, DicoDisplayId, Display, Comment and ParentGroupDisplay each store the incoming string and then call OnPropertyChanged with a name, with no comparison at all. IsExpanded, IsSelected and IsSelectable first compare the stored bool with the incoming one, and only when they differ do they store it and call OnPropertyChanged. That makes eight hand-written bodies expressing just two ideas.

The weakness is not length alone. The two rules differ on purpose, but almost nothing says so at the point where it matters. A comment in the IsExpanded setter explains that setting the same state again raises nothing, while IsSelected and IsSelectable repeat the check without a word. On the text side, only the DicoDisplayId setter explains why an unchanged value must still notify. Someone tidying Comment could easily add a guard that looks harmless.

I want each rule to live in one place with a sentence describing it, and each property to choose a rule by calling it. Two small private methods do that. SetText takes the backing field by reference, the value and the property name, stores the value and notifies. SetState takes the same kind of arguments for a bool and wraps the same two steps in the comparison.

The obvious alternative is a single generic setter that compares and returns early for everything. I rule it out because it would change what the text properties do. The comment on DicoDisplayId states that assigning the same key again is how the view model forces a re-translation after a culture change. With an equality check, that second assignment would raise nothing, and a bound label would probably keep its old language.

The opposite unification, notifying always, is just as wrong for the states. A tree view bound in both directions to IsExpanded or IsSelected may write back the value it has just read, and the present comparison keeps that silent. A single method with a flag choosing between the behaviours would preserve both, but the call sites would then carry an unexplained true or false. Two names read better than one name and a switch.

Take Id as the plain example. If it holds "42" and "42" is assigned again, the present setter stores it and raises PropertyChanged with the name "Id". Under the new lines SetText stores the same string through the reference and calls OnPropertyChanged("Id"), so one notification comes out in both cases. Assigning null also stores null and notifies, as it does now, since neither form inspects the value.

For a state, take IsExpanded with a stored false. Assigning false finds no difference, so nothing is written and nothing is raised, both now and through SetState. Assigning true stores true and raises "IsExpanded" once; a second true is silent. The comparison and the order of the two steps inside it are carried over unchanged, so the sequence false, true, true gives one notification before and after.

DicoDisplayId needs care because the name it reports is not its own. It raises "Display", since the key changes what Display returns. That is why the property name is an explicit argument instead of something derived from the calling member: a caller-name attribute would report "DicoDisplayId" here, and bindings on Display would never refresh. The existing comment stays in that setter, because the unusual name is still chosen there and still needs its reason.

Passing the fields by reference keeps the timing intact. The field is assigned before OnPropertyChanged runs, so a handler that reads the property back during the event sees the new value, exactly as it does today. If a handler assigns the property again from inside the event, the nested call works on the same field in the same order. Returning a value for the setter to store afterwards would break this, as the event would fire too early.

Derived nodes are the other party to think about. Child and Group both extend this class and call OnPropertyChanged themselves, so that method keeps its name, its signature and its protected access. The new methods are private, so they add nothing to what a subclass inherits and cannot collide with a member one may already declare. If a derived node later wants the same shorthand, widening the access is a small and separate decision.

Display stays virtual, and so do IsExpanded and IsSelected, so any override keeps working against the same base accessors. The _Display field behind the setter and the protected isSelected field can both be passed by reference from inside the class without touching their declarations. I leave the Display getter alone: it has nothing to do with the notification rules, and mixing it in would make a behaviour-neutral change harder to check.

With the bodies reduced to one call, the accessors fit on single lines. IsSelected and IsSelectable already write their getters that way, so Id, Comment, ParentGroupDisplay and the others simply take the style the class uses further down. The explanation that sat inside the IsExpanded setter moves to the documentation of SetState, where it covers all three states instead of just the one that happened to carry it.

I keep the property names as string literals. They are what the present setters pass, and whether a newer language feature such as nameof is available depends on the compiler the solution targets, which would have to be checked first. The remaining risk is a wrong name or field in one of the eight calls, for instance Comment passing the name of ParentGroupDisplay. The compiler would not catch that, so I compare each call with the setter it replaces.

A test should pin down precisely that. For each text property, assigning the same value twice should raise two events with the expected name, and for DicoDisplayId that name is "Display". For each state, assigning the current value should raise none and flipping it should raise one. A handler that reads the property during the event should find the new value. Such checks would pass on the present setters as well, which is the right standard for a change meant to alter nothing observable.

@@ -48,37 +48,51 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Stores a text and raises PropertyChanged, even when the same text is assigned again.
+        /// </summary>
+        /// <param name="field">backing field that receives the text</param>
+        /// <param name="value">text to store</param>
+        /// <param name="name">name of the property reported by the PropertyChanged event</param>
+        private void SetText(ref string field, string value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Stores a UI state and notifies only on a real change, so setting the same state again
+        /// raises no PropertyChanged.
+        /// </summary>
+        /// <param name="field">backing field that receives the state</param>
+        /// <param name="value">state to store</param>
+        /// <param name="name">name of the property reported by the PropertyChanged event</param>
+        private void SetState(ref bool field, bool value, string name)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(name);
+            }
+        }
         #endregion
 
         public string Id
         {
-            get
-            {
-                return _Id;
-            }
-
-            set
-            {
-                _Id = value;
-                OnPropertyChanged("Id");
-            }
+            get { return _Id; }
+            set { SetText(ref _Id, value, "Id"); }
         }
 
         public string DicoDisplayId
         {
-            get
-            {
-                return _DicoDisplayId;
-            }
-
+            get { return _DicoDisplayId; }
             set
             {
-                
-                _DicoDisplayId = value;
                 // Raises "Display" rather than "DicoDisplayId" because the key changes what
                 // Display returns. Assigning the same key again is how the view model forces a
                 // re-translation after a culture change.
-                OnPropertyChanged("Display");
+                SetText(ref _DicoDisplayId, value, "Display");
             }
         }
 
@@ -102,39 +116,19 @@
                 return _Display;
             }
 
-            set
-            {
-                _Display = value;
-                OnPropertyChanged("Display");
-            }
+            set { SetText(ref _Display, value, "Display"); }
         }
 
         public string Comment
         {
-            get
-            {
-                return _Comment;
-            }
-
-            set
-            {
-                _Comment = value;
-                OnPropertyChanged("Comment");
-            }
+            get { return _Comment; }
+            set { SetText(ref _Comment, value, "Comment"); }
         }
 
         public string ParentGroupDisplay
         {
-            get
-            {
-                return _ParentGroupDisplay;
-            }
-
-            set
-            {
-                _ParentGroupDisplay = value;
-                OnPropertyChanged("ParentGroupDisplay");
-            }
+            get { return _ParentGroupDisplay; }
+            set { SetText(ref _ParentGroupDisplay, value, "ParentGroupDisplay"); }
         }
 
         /// <summary>
@@ -145,18 +139,8 @@
 
         public virtual bool IsExpanded
         {
-            get
-            { return isExpanded; }
-            set
-            {
-                // Notifies only on a real change, so setting the same state again raises no
-                // PropertyChanged.
-                if (isExpanded != value)
-                {
-                    isExpanded = value;
-                    OnPropertyChanged("IsExpanded");
-                }
-            }
+            get { return isExpanded; }
+            set { SetState(ref isExpanded, value, "IsExpanded"); }
         }
 
         protected bool isSelected;
@@ -164,14 +148,7 @@
         public virtual bool IsSelected
         {
             get { return isSelected; }
-            set
-            {
-                if (isSelected != value)
-                {
-                    isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
-            }
+            set { SetState(ref isSelected, value, "IsSelected"); }
         }
 
         private bool isSelectable;
@@ -179,14 +156,7 @@
         public bool IsSelectable
         {
             get { return isSelectable; }
-            set
-            {
-                if (isSelectable != value)
-                {
-                    isSelectable = value;
-                    OnPropertyChanged("IsSelectable");
-                }
-            }
+            set { SetState(ref isSelectable, value, "IsSelectable"); }
         }
     }
 }
